The stroke counting in PumpInteraction is hard to read. Whether the lever was last up or down is held in a bool called `_lastPumpIsUp`, two mirrored blocks each do their own counting, and the current lever value sits in a field although it is recomputed on every update. A reader has to compare the two blocks term by term to see that they are the same rule. Please make the up/down state and the crossing rule explicit, with counting in one place. Counts, thresholds, rotation and the values sent to listeners must stay exactly as they are.

On each update with a hand attached, `HandAttachedUpdate` turns the hand position into a clamped value, decides whether a threshold has just been crossed, rotates the object and sends `_pumpCount` through `OnClickStay`. The decision in the middle is the part that takes effort. It is two `if` blocks with three conditions each, and both increment the count and then flip `_lastPumpIsUp`.

The bool is the root of the awkwardness. Its name reads as if it described the last pump, while its comment says it records which threshold was crossed last. `false` therefore means "down", and that is also the starting state before anything has been crossed. Because the meaning of each value is not in the code, each direction gets its own block, and the shared rule, that only the opposite end counts next, is never stated as code.

I want that rule to be the visible thing. A small private enum with `Down` and `Up` replaces the bool, and the field that holds it becomes `_lastReachedPosition`. The update works out the position that may count next, asks whether the lever has crossed into it, and if so increments once and stores the new position. The two threshold comparisons move into `HasCrossedInto`, where each one is a single line.

Folding two sequential blocks into one check is only safe if both could never fire in the same update. The first needs the current value at or above the maximum and the previous one below it. The second needs the current value at or below the minimum and the previous one above it. For one current value to satisfy both, the maximum may not exceed the minimum. The previous value would then have to be above the minimum and below the maximum, which is impossible. So at most one count per update is already the behaviour, even with thresholds set the wrong way round.

It is tempting to go further and drop the previous value altogether, since the stored position already seems to say enough. With sensible thresholds that would work, but it changes a case that exists today. If both thresholds are left at 0, the previous value starts at 0 and is never below the maximum, so nothing is ever counted. Without the previous value, a first reading of 0.3 would count immediately. I keep both halves of each comparison, with the same strict and non-strict operators.

Take the thresholds 0.1 and 0.9, which the program's own example scene uses, and readings of 0.5, 0.95 and 0.05. Under the present lines, 0.5 crosses nothing. At 0.95 the flag is false, the previous value 0.5 is below 0.9, and the count becomes 1 with the flag true. At 0.05 the previous value 0.95 is above 0.1, and the count becomes 2 with the flag false. Under the new lines the next position is `Up` for the first two readings, and 0.95 crosses into it, giving 1. The next position is then `Down`, 0.05 crosses into it, and the count is 2. The listeners receive 0, 1 and 2 either way, if the count starts at zero.

Jitter is the other case worth walking through. Suppose the readings are 0.95, 0.85 and 0.92 after the lever started down. The first counts. For the next two, the present code skips the upper block because the flag is true, and the lower block fails because neither reading is at or below 0.1. In the new form the only question asked is whether the lever has crossed into `Down`, and the answer is no both times. The count stays at 1.

The field `_lerpValue` goes as well. It is assigned near the top of the update and used only to finish that same update, while `_lastLerpValue` is what carries over to the next one. Making the current value a local leaves the class holding only what must survive between updates. The rotation lines take the local instead and are otherwise untouched. I leave the repeated `Quaternion.Lerp` call alone, since it has nothing to do with counting.

The fields I rename or drop are private and carry no serialization attribute, so saved scenes probably do not depend on them. The threshold fields are different: the example scene sets them by name, so `_minPositionLerpValue` and `_maxPositionLerpValue` keep their names and types. `HandAttachedUpdate` stays public with the same signature. The comments on the state and on the worked example need rewording, because they speak of a flag.

A test should drive the hand through a known series of positions and check the number passed to `OnClickStay` after each one. The series above covers a full stroke and jitter. I would add readings exactly at 0.9 and 0.1, which must count because the comparisons include the threshold, and a run with both thresholds at 0 that must never count. All of these should give the same numbers before and after the change.

@@ -15,8 +15,16 @@
 {
     public sealed class PumpInteraction : BaseInteractionWithStartEndTransforms
     {
+        private enum LeverPosition
+        {
+            Down,
+            Up
+        }
+
+        /// <summary>
+        /// Lever value of the previous update, needed to tell a crossing from resting past a threshold.
+        /// </summary>
         private float _lastLerpValue;
-        private float _lerpValue;
 
         private Transform _hand;
         /// <summary>
@@ -30,10 +38,10 @@
         [SerializeField] private float _maxPositionLerpValue;
 
         /// <summary>
-        /// Records which threshold was crossed last. Each count needs a crossing of the other
-        /// threshold, so jitter around one threshold cannot count twice.
+        /// The position the lever reached last, Down until the first count. Only a crossing into the
+        /// opposite position counts next, so jitter around one threshold cannot count twice.
         /// </summary>
-        private bool _lastPumpIsUp;
+        private LeverPosition _lastReachedPosition = LeverPosition.Down;
 
         protected override void Update()
         {
@@ -64,30 +72,26 @@
             if (!enabled)
                 return;
             
-            _lerpValue = Mathf.Clamp01(CalculateLinearMapping(_hand.transform));
+            float lerpValue = Mathf.Clamp01(CalculateLinearMapping(_hand.transform));
 
+            // With min 0.2 and max 0.8, moving from 0.5 to 0.85 counts once and makes Up the last
+            // reached position. Returning to 0.1 then counts again and makes it Down.
+            LeverPosition nextPosition = _lastReachedPosition == LeverPosition.Down
+                ? LeverPosition.Up
+                : LeverPosition.Down;
 
-            // With min 0.2 and max 0.8, moving from 0.5 to 0.85 counts once and sets the flag to
-            // up. Returning to 0.1 then counts again and sets it to down.
-            if(!_lastPumpIsUp && _lerpValue >= _maxPositionLerpValue && _lastLerpValue < _maxPositionLerpValue)
+            if (HasCrossedInto(nextPosition, _lastLerpValue, lerpValue))
             {
                 _pumpCount++;
-                _lastPumpIsUp = true;
+                _lastReachedPosition = nextPosition;
             }
 
-            if(_lastPumpIsUp && _lerpValue <= _minPositionLerpValue && _lastLerpValue > _minPositionLerpValue)
-            {
-                _pumpCount++;
-                _lastPumpIsUp = false;
-            }
-
-            _lastLerpValue = _lerpValue;
-
+            _lastLerpValue = lerpValue;
 
             if (_useLocalRotation)
-                transform.localRotation = Quaternion.Lerp(_startRotation, _endRotation, _lerpValue);
+                transform.localRotation = Quaternion.Lerp(_startRotation, _endRotation, lerpValue);
             else
-                transform.rotation = Quaternion.Lerp(_startRotation, _endRotation, _lerpValue);
+                transform.rotation = Quaternion.Lerp(_startRotation, _endRotation, lerpValue);
             OnClickStay?.Invoke(_pumpCount);
         }
 
@@ -106,6 +110,18 @@
             OnClickEnd?.Invoke(_pumpCount);
         }
 
+        /// <summary>
+        /// True when the lever went from before the threshold of the given position to on or past it.
+        /// Staying past the threshold is not a crossing.
+        /// </summary>
+        private bool HasCrossedInto(LeverPosition position, float previousValue, float currentValue)
+        {
+            if (position == LeverPosition.Up)
+                return previousValue < _maxPositionLerpValue && currentValue >= _maxPositionLerpValue;
+
+            return previousValue > _minPositionLerpValue && currentValue <= _minPositionLerpValue;
+        }
+
         private float CalculateLinearMapping(Transform updateTransform)
         {
             Vector3 displacement = updateTransform.position - _startPosition;
